Make the mapping-table setup easier to follow, and finish it for the child environments. Today `initialize` is one long flat run of definitions in which order matters, so it is hard to see where one family of rules ends and the next begins. The header also promises that each definition is forced at once, yet the definitions for `JokerEnvironment1` and `JokerEnvironment2`, and the last one for `SpecialMapsEnv`, never are. `initialize` should read as its sequence of steps, and the child definitions should be forced like the rest. Definition order, bindings and the returned 1 must stay the same.

The contract of this class sits in its header: each rule symbol is bound to a closure object, each definition is forced at once with `forceAllSolutions`, and the steps run in a fixed order. I want the code to keep both halves of that statement, and at present it keeps neither very well. The order is real but buried, and the forcing stops short in the child environments.

On order, `initialize` runs the primitives, the preamble, every rule binding, the last-map status, the `JokerToken` type function and three child environments in one body. The summary above it has to compensate with counts: `TypeOfCheck` six times, `PropertyRefToInvokeAsStatic` seven times, `MtMap2` six times, `ApplyParamCastsToByte` four times. Those counts are useful, but they stand far from the definitions they describe, and whoever adds a variant has to find the right run by scrolling.

On forcing, the top-level pattern is a call to `defineVariable`, a cast to `Sexp`, then `forceAllSolutions`. `CreateJokerEnvironment2` instead stores the result for `JokerOperator` in a local called `ret` and never touches it again. `CreateJokerEnvironment1` does the same with `a` for the first `DotOperator` definition, and drops the result of the second entirely. `CreateSpecialMapsEnvironment` keeps what `DefineSpecialMaps` returns in another `ret` and then returns `env`.

Forcing the child environment from outside does not obviously close that gap. `initialize` binds the environment under `JokerEnvironment1` and forces the result of that outer definition, not the results of the definitions made inside the child. Whether an unforced definition is already in effect depends on `defineVariable`, which still has to be checked. If it binds immediately, forcing is probably harmless; if it defers any work, these bindings are the ones that would miss it. Either way the children should follow the same rule as their parent.

Take `JokerEnvironment1` as a concrete case. For any `env` passed in, the present lines call `defineVariable` twice for `DotOperator`, first with the symbol itself and then with `RuleClosure8` variant 4, and call `forceAllSolutions` zero times on the results. With the new lines there are still two calls in that order, and each result is forced before the next statement runs. `JokerEnvironment2` goes from one definition and no forcing to one definition forced once.

For the special maps, the value that matters is the `Flowable` handed back by `DefineSpecialMaps`. That method is public and its return value is part of its shape, so I leave it alone and force the result in `CreateSpecialMapsEnvironment`, the place that discards it now. No cast is needed there, because `initialize` already calls `forceAllSolutions` directly on the `Flowable` that `InitializePreamble` returns. The method still returns the adjoined environment.

For the structure, I split the rule bindings into four private methods and turn `initialize` into the outline. They are `DefineTypeRules`, `DefineReferenceRules`, `DefinePropertyAndApplyRules` and `DefineMapRules`, called in that sequence right after the preamble. The boundaries fall between neighbouring definitions, so every definition keeps its place relative to the others. The status, the `JokerToken` function and the children follow in `initialize` itself, with their explanatory comments beside them.

The grouping is constrained by order rather than by taste. `MtMap4` would look tidier beside `MtMap3`, `MtMap2` and `MtMap`, but it is defined just ahead of the first `PropertyRefToInvokeAsStatic` binding. Moving it would change the sequence in which `defineVariable` sees the symbols, and I have no reason to believe that is safe. It therefore stays at the end of the second group, and the summary there says why, so nobody tidies it later by accident.

I considered replacing the runs with loops over the variant number, since something like `TypeOfCheck` with `RuleClosure5` 1 to 3 invites it. I decided against it. The variants are not always consecutive, as the `ApplySupportClassToStack` bindings show by ending 1 and then 3, and a loop would hide exactly the detail a reader looks for. Literal numbers also keep each binding searchable.

A table of symbols and closures is the other tempting shape. It would build every closure before the first definition runs, whereas now each one is constructed immediately before it is bound. The `ClassBeingMapped` entry looks up `IdToken` and applies it on the spot, so the moment of evaluation matters for at least that definition. Plain statements inside ordered methods preserve the timing without any argument about it.

The eager lookup deserves its warning in the right place. The old summary says that `IdToken` has to be bound in `env` by the time `ClassBeingMapped` is computed, and that sentence now belongs to `DefineReferenceRules`. Since the group runs after the primitives, the preamble and the first group, just as the definition does today, the lookup sees the same state of `env`. The facts about `SingletonProperty` and `FirstPairProperty`, which are forced with no symbol bound to them, move to the first group in the same way.

Callers see no difference in how they use the class. The main program creates a `MappingTableFile` and calls `initialize(env, globals)` without using the result, and both the signature and the constant 1 remain. The new group methods are private, so they promise nothing to anyone else. The one thing that can differ at run time is that an error raised while forcing a child definition would now surface during `initialize` instead of going unnoticed, which is how the top-level rules already behave.

Some comments would become false and need care. The note in `CreateJokerEnvironment1` says that `initialize` uses `RuleClosure8` for `MtMap2` and `MtMap`; after the split that is `DefineMapRules`. The header should say that the bindings are divided over methods and that child definitions are forced too. The comment on the last-map status stays word for word, because it explains the initial empty value and that does not change.

A test should pin the order first: with an environment that records its `defineVariable` calls, the symbol sequence must match today's, with `MapsNewVar` first, `MtMap4` directly before `PropertyRefToInvokeAsStatic`, and `MtLastMapStatus` after `MtMap`. It should also check that `initialize` returns 1 and that the three child symbols are bound. Finally it should look up `DotOperator` in the first child and expect the closure to be found the same way as before, and `JokerOperator` likewise in the second.

@@ -3,9 +3,11 @@
  * symbol to a closure object, picked by closure class and numeric variant, and forces each
  * definition at once with forceAllSolutions. The steps run in a fixed order: primitives, the
  * preamble, the rule bindings, the last-map status, the JokerToken type function, and finally
- * three child environments. Each child is made by adjoining an empty PairFrame to env, filled by
- * the helper methods below, and bound in env under its own symbol. Closures made for a child are
- * built against that child environment, not against env.
+ * three child environments. The rule bindings are divided over four private methods, which
+ * initialize calls in the order they stand in this file. Each child is made by adjoining an empty
+ * PairFrame to env, filled by the helper methods below, and bound in env under its own symbol.
+ * Closures made for a child are built against that child environment, not against env, and the
+ * definitions in a child are forced before the child itself is bound.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -23,14 +25,12 @@
 	public class MappingTableFile:Zenletia.Kablok.Runtime.utils.FileBase
 	{
 		/// <summary>
-		/// Fills env in place and reports 1. Several symbols are defined more than once in a row,
-		/// each time with another closure variant: TypeOfCheck six times (RuleClosure5 1–3,
-		/// RuleClosure6 0–2), PropertyRefToInvokeAsStatic seven times, MtMap2 six times and
-		/// ApplyParamCastsToByte four times. These calls reach defineVariable in the order written,
-		/// so inserting or moving a variant changes that order. SingletonProperty and
-		/// FirstPairProperty are built from env and globals and forced directly, with no symbol
-		/// bound to them. ClassBeingMapped is computed eagerly by looking up IdToken in env and
-		/// applying it, so IdToken has to be bound in env by then.
+		/// Fills env in place and reports 1. The body is the outline of the setup; the rule
+		/// bindings themselves stand in the four group methods that follow it. Several symbols are
+		/// defined more than once in a row, each time with another closure variant, and the
+		/// summary of each group lists them. The definitions reach defineVariable in the order
+		/// written, so moving a group call changes that order just as inserting or moving a
+		/// variant inside a group does.
 		/// </summary>
 		public  int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -40,95 +40,12 @@
 			// ahead of every defineVariable call below.
 			InitializePreamble(env,globals).forceAllSolutions();
 
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MapsNewVar,new RuleClosure5(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure5(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure5(2,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure5(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure6(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure6(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure6(2,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new SingletonProperty(env,globals)).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new FirstPairProperty(env,globals)).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ExtractRef,new RuleClosure6(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ClassBeingMapped,env.lookupVariable(Symbols.IdToken).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationConstants.UnknownName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.CurrentClassName,new ReferenceMappingClosure(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.AddReferences,new ReferenceMappingClosure(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.AddReferences,new ReferenceMappingClosure(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.GetMapsCounterKeyInfo,new RuleClosure(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.GetSingleMap,new RuleClosure(2,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ParentsMapIsNotMap,new RuleClosure(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap4,new RuleClosure2(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure2(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure2(2,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure2(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure7(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure7(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure7(2,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure7(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyParamCastsToByte,new PatternClosure(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyParamCastsToByte,new PatternClosure(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyParamCastsToByte,new PatternClosure(2,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyParamCastsToByte,new PatternClosure(4,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyWarningToSpecialFields,new WarningClosure(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyWarningToSpecialFields,new WarningClosure(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyWarningToSpecialFields,new WarningClosure(4,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplySupportClassToStack,new RuleClosure3(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplySupportClassToStack,new RuleClosure3(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplySupportClassToStack,new RuleClosure3(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap3,new MtMapClosure(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap3,new MtMapClosure(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap3,new MtMapClosure(2,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MtMapClosure(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MappingTableClosure(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MappingTableClosure(1,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MappingTableClosure(2,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MappingTableClosure(3,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new RuleClosure8(0,env,globals))).forceAllSolutions();
-
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap,new RuleClosure8(1,env,globals))).forceAllSolutions();
+			// The rule bindings, group by group. Each group forces its own definitions, so a group
+			// is complete before the next one starts.
+			DefineTypeRules(env,globals);
+			DefineReferenceRules(env,globals);
+			DefinePropertyAndApplyRules(env,globals);
+			DefineMapRules(env,globals);
 
 			// The status of the last map applied, which RuleClosure2 sets (() when the map
 			// rewrote, not-map when it did not) and the invocation and new-call rules compare with
@@ -150,6 +67,128 @@
 			return 1;
 		}
 		/// <summary>
+		/// First group of rule bindings: MapsNewVar, then TypeOfCheck six times (RuleClosure5 1–3,
+		/// RuleClosure6 0–2). SingletonProperty and FirstPairProperty are built from env and
+		/// globals and forced directly, with no symbol bound to them.
+		/// </summary>
+		private void DefineTypeRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MapsNewVar,new RuleClosure5(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure5(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure5(2,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure5(3,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure6(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure6(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.TypeOfCheck,new RuleClosure6(2,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new SingletonProperty(env,globals)).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new FirstPairProperty(env,globals)).forceAllSolutions();
+		}
+		/// <summary>
+		/// Second group: ExtractRef, ClassBeingMapped, CurrentClassName, AddReferences twice
+		/// (ReferenceMappingClosure 1 and 3), GetMapsCounterKeyInfo, GetSingleMap,
+		/// ParentsMapIsNotMap and MtMap4. ClassBeingMapped is computed eagerly by looking up
+		/// IdToken in env and applying it, so IdToken has to be bound in env by then. MtMap4 stands
+		/// here and not in DefineMapRules because it is defined ahead of
+		/// PropertyRefToInvokeAsStatic.
+		/// </summary>
+		private void DefineReferenceRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ExtractRef,new RuleClosure6(3,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ClassBeingMapped,env.lookupVariable(Symbols.IdToken).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)TranslationConstants.UnknownName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.CurrentClassName,new ReferenceMappingClosure(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.AddReferences,new ReferenceMappingClosure(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.AddReferences,new ReferenceMappingClosure(3,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.GetMapsCounterKeyInfo,new RuleClosure(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.GetSingleMap,new RuleClosure(2,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ParentsMapIsNotMap,new RuleClosure(3,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap4,new RuleClosure2(0,env,globals))).forceAllSolutions();
+		}
+		/// <summary>
+		/// Third group: PropertyRefToInvokeAsStatic seven times (RuleClosure2 1–3, RuleClosure7
+		/// 0–3), ApplyParamCastsToByte four times (PatternClosure 0–2 and 4),
+		/// ApplyWarningToSpecialFields three times (WarningClosure 0, 1 and 4) and
+		/// ApplySupportClassToStack three times (RuleClosure3 0, 1 and 3).
+		/// </summary>
+		private void DefinePropertyAndApplyRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure2(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure2(2,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure2(3,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure7(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure7(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure7(2,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.PropertyRefToInvokeAsStatic,new RuleClosure7(3,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyParamCastsToByte,new PatternClosure(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyParamCastsToByte,new PatternClosure(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyParamCastsToByte,new PatternClosure(2,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyParamCastsToByte,new PatternClosure(4,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyWarningToSpecialFields,new WarningClosure(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyWarningToSpecialFields,new WarningClosure(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplyWarningToSpecialFields,new WarningClosure(4,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplySupportClassToStack,new RuleClosure3(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplySupportClassToStack,new RuleClosure3(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.ApplySupportClassToStack,new RuleClosure3(3,env,globals))).forceAllSolutions();
+		}
+		/// <summary>
+		/// Fourth and last group: MtMap3 three times (MtMapClosure 0–2), MtMap2 six times
+		/// (MtMapClosure 3, MappingTableClosure 0–3, RuleClosure8 0) and MtMap once (RuleClosure8
+		/// 1).
+		/// </summary>
+		private void DefineMapRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap3,new MtMapClosure(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap3,new MtMapClosure(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap3,new MtMapClosure(2,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MtMapClosure(3,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MappingTableClosure(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MappingTableClosure(1,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MappingTableClosure(2,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new MappingTableClosure(3,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap2,new RuleClosure8(0,env,globals))).forceAllSolutions();
+
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.MtMap,new RuleClosure8(1,env,globals))).forceAllSolutions();
+		}
+		/// <summary>
 		/// Returns the adjoined environment itself, typed as Flowable. initialize therefore binds
 		/// SpecialMapsEnv to an environment whose closures were built by DefineSpecialMaps against
 		/// it.
@@ -160,7 +199,9 @@
 			// value; the caller's env is unchanged. DefineSpecialMaps and every closure it makes
 			// receive the new environment with its empty PairFrame.
 			env=env.adjoin(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret=this.DefineSpecialMaps(env,globals);
+			// DefineSpecialMaps hands its last definition back unforced, so it is forced here,
+			// before the environment goes back to initialize.
+			this.DefineSpecialMaps(env,globals).forceAllSolutions();
 			return env;
 		}
 		/// <summary>
@@ -206,7 +247,7 @@
 			env=env.adjoin(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
 			// MessageBoxStyleClosure variant 0 is built against the adjoined environment, not
 			// against the caller's env.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret=env.defineVariable(Symbols.JokerOperator,new MessageBoxStyleClosure(0,env,globals));
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.JokerOperator,new MessageBoxStyleClosure(0,env,globals))).forceAllSolutions();
 			// Returns the environment, not the definition's Flowable; initialize stores it under
 			// JokerEnvironment2.
 			return env;
@@ -218,12 +259,13 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CreateJokerEnvironment1(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			env=env.adjoin(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
-			// The first definition binds DotOperator to its own symbol, ahead of the closure
-			// definition on the next line.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable a=env.defineVariable(Symbols.DotOperator,Symbols.DotOperator);
-			// RuleClosure8 is the same class that initialize uses for MtMap2 and MtMap (variants 0
-			// and 1); variant 4 appears only here and is built against the child environment.
-			env.defineVariable(Symbols.DotOperator,new RuleClosure8(4,env,globals));
+			// The first definition binds DotOperator to its own symbol and is forced ahead of the
+			// closure definition that follows it.
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.DotOperator,Symbols.DotOperator)).forceAllSolutions();
+			// RuleClosure8 is the same class that DefineMapRules uses for MtMap2 and MtMap
+			// (variants 0 and 1); variant 4 appears only here and is built against the child
+			// environment.
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(Symbols.DotOperator,new RuleClosure8(4,env,globals))).forceAllSolutions();
 			// Returns the child environment, which initialize stores under JokerEnvironment1.
 			return env;
 		}
